Raw integer values can only be typed in decimal today. Device registers, bit masks and data block words are usually documented and read in hexadecimal, so a user who types 0xFF for an unsigned 8-bit parameter gets an "invalid integer" error and has to convert by hand. Integer and integer data block parameters should also accept hexadecimal text with a 0x prefix, in either letter case. Those values must pass through the same range checks and messages as decimal ones. Output stays decimal, and double and string parameters keep their current behaviour.

For integer parameters, ParseString has two paths. When the data type is signed, it calls long.TryParse with NumberStyles.Integer and the invariant culture. Otherwise it calls ulong.TryParse with the same style. The integer data block branch splits on ';' and parses each item with the same long.TryParse call. NumberStyles.Integer allows surrounding white space and a leading sign and nothing more. So "0x1F", or a bare "FF", fails the syntax check and gets the invalid-integer message. For a notation named "raw", whose values map straight onto device registers and data block words, this is a real gap. Hex is the usual way such values are written.

I want hexadecimal to be an added input form, not a new mode. Text starting with "0x" or "0X" after trimming is read as hex digits. Any other text goes through exactly the same TryParse call as now. Keeping the decimal call unchanged means " -5 ", "1,000", "1.0" and out-of-range decimal text behave as before.

The code offers a tempting shortcut: pass NumberStyles.HexNumber or AllowHexSpecifier to the existing calls. But AllowHexSpecifier does not accept the "0x" prefix. Without the prefix, "10" becomes ambiguous between ten and sixteen, and that would break every existing decimal value. Also, long.TryParse with a hex specifier reads "FFFFFFFFFFFFFFFF" as -1 in two's complement. For a signed Integer08 parameter, "FFFFFFFFFFFFFFFF" would then quietly become -1 and pass a range check it should fail. So I parse the hex digits into a ulong as a magnitude. For the signed path, I accept the result only when it is no larger than long.MaxValue. That keeps "0xFF" on Integer08 at 255, which then hits the existing SByte range check and gives the overflow message with SignedMinValue and SignedMaxValue. That matches what the user typed.

Structurally, I add three private static helpers at the end of the class. TryParseHexadecimal trims the text, checks for the prefix and a non-empty remainder, and parses the rest with AllowHexSpecifier under the invariant culture. TryParseSignedInteger and TryParseUnsignedInteger try hex first and fall back to the current decimal call. When hex parsing fails for prefixed text, for example "0xZZ", "0x", "0x 1F" or a value too wide for a ulong, the decimal fallback fails as well, since "0x..." is never valid decimal. The caller then reports the invalid-integer message as it does for any malformed text. A separate "invalid hex" message would need a new resource string, and the existing message already fits. The helpers are private and static, so nothing other code relies on changes. The constructor and Clone stay untouched, and DeviceParameter can still create new RawValueNotation(this). SyntheticDecimalParameter can still pick the notation by type.

The three call sites change: the signed path, the unsigned path and the data block loop. Their comments need updating too. The signed comment's claim about what NumberStyles.Integer accepts is still true for decimal text, but it no longer describes everything that parses. I also extend the class header comment, which lists what ParseString accepts, so it mentions the hex form and says output is decimal.

Examples. On an Unsigned08 parameter, "0xFF" now throws the invalid-integer LocalizedException; afterwards it returns 255m. "0x100" on the same parameter parses to 256 and fails the Byte.MaxValue check, giving the overflow message with UnsignedMinValue and UnsignedMaxValue. On a data block parameter, "0x10; -2" now fails on the first item; afterwards it gives the list {16, -2}. ConvertToString then writes that list back as "16;-2", since it formats decimal only. Round-tripping normalises hex to decimal, which I accept because ConvertToString's output is what gets shown and compared.

Edge cases. The prefix check is on trimmed text, so " 0x1F " parses to 31, matching how the decimal path tolerates surrounding white space. String.Trim removes a slightly wider set of white-space characters than NumberStyles does, but only for prefixed text. Decimal text keeps the original untrimmed call. "-0x10" is not treated as hex, because it does not start with the prefix, and decimal parsing fails, so it remains invalid. I deliberately allow no sign on hex. A negative value can still be written in decimal, and a signed hex form would reopen the two's-complement ambiguity. "0xFFFFFFFFFFFFFFFF" on an Unsigned64 parameter gives UInt64.MaxValue, which survives the decimal cast as the existing comment says. On any signed parameter, the same text exceeds long.MaxValue and is rejected as invalid, matching how out-of-long-range decimal text is handled. Empty items in a data block ("1;;2", or an empty string) still fail, because an empty string is not prefixed and long.TryParse rejects it.

The empty-string check for integer parameters runs before any parsing and is unchanged. So is the null check that throws ArgumentNullException. The double branch keeps its own parsing entirely. Hex has no clear meaning for floats, and GetInvariantDoubleString probably does its own normalising that I would rather not disturb.

Tests should pin down several cases. "0xFF" and "0Xff" on Unsigned08 give 255m. "0x100" on Unsigned08 and "0x80" on Integer08 throw the overflow message. "0xFFFFFFFFFFFFFFFF" gives UInt64.MaxValue on Unsigned64 and the invalid-integer message on Integer64. "0x", "0xG1" and "-0x10" throw invalid-integer. A mixed data block such as "0x10;-2;3" yields {16, -2, 3}. Decimal inputs that passed or failed before must give identical results.

@@ -4,8 +4,9 @@
  * decimals, doubles with two to six decimals, strings unchanged, and integer data blocks as a
  * semicolon-joined list. ParseString reverses this. It checks for empty text, then syntax, then
  * the range of the parameter's integer data type or of a single-precision float, and reports
- * failures as LocalizedException with a resource message. Clone builds a new notation bound to
- * another parameter.
+ * failures as LocalizedException with a resource message. Integer and integer data block text may
+ * also be written in hexadecimal with a 0x prefix, which is always formatted back in decimal. Clone
+ * builds a new notation bound to another parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,13 @@
                 if (integerDeviceParameter.IsSignedDataType)
                 {
                     long longValue;
-                    // NumberStyles.Integer with the invariant culture allows surrounding white
-                    // space and a leading sign but no thousands separators or decimal point, so "
-                    // -5 " parses while "1,000" and "1.0" fail. Text outside the long range also
-                    // fails here, giving the invalid-integer message instead of the overflow one.
-                    if (!long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                    // Text with a 0x prefix is read as unsigned hexadecimal digits, so "0xFF" is
+                    // 255. Other text uses NumberStyles.Integer with the invariant culture, which
+                    // allows surrounding white space and a leading sign but no thousands separators
+                    // or decimal point, so " -5 " parses while "1,000" and "1.0" fail. Text outside
+                    // the long range also fails here, giving the invalid-integer message instead of
+                    // the overflow one.
+                    if (!TryParseSignedInteger(stringValue, out longValue))
                         throw new LocalizedException(new LocalizedString(() => Resources.ValueNotation_InvalidIntegerValueErrorMessage));
 
                     // Each data type is checked against its own width: for Integer08, 200 is above
@@ -123,8 +126,8 @@
                 {
                     ulong ulongValue;
                     // Negative text such as "-1" fails the unsigned parse and gives the
-                    // invalid-integer message.
-                    if (!ulong.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulongValue))
+                    // invalid-integer message. Text with a 0x prefix is read as hexadecimal.
+                    if (!TryParseUnsignedInteger(stringValue, out ulongValue))
                         throw new LocalizedException(new LocalizedString(() => Resources.ValueNotation_InvalidIntegerValueErrorMessage));
 
                     // For Unsigned08, 256 is above 255 and throws. The message shows
@@ -172,11 +175,11 @@
                 List<long> list = new List<long>();
                 // Empty text splits into one empty item that fails to parse, so an empty block is
                 // rejected, and so is "1;;2". Spaces around items are allowed, so "1; 2" gives {1,
-                // 2}.
+                // 2}. Items may also be hexadecimal, so "0x10;-2" gives {16, -2}.
                 foreach (string item in stringValue.Split(';'))
                 {
                     long value;
-                    if (!long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    if (!TryParseSignedInteger(item, out value))
                         throw new LocalizedException(new LocalizedString(() => Resources.ValueNotation_InvalidIntegerListValueErrorMessage));
                     list.Add(value);
                 }
@@ -199,6 +202,53 @@
             // given parameter.
             return new RawValueNotation(deviceParameter);
         }
+
+        /// <summary>
+        /// Tries to parse a signed integer written in decimal or, with a 0x prefix, in hexadecimal.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="result">The parsed value.</param>
+        /// <returns>True if the text is a valid integer.</returns>
+        private static bool TryParseSignedInteger(string text, out long result)
+        {
+            ulong hexValue;
+            if (TryParseHexadecimal(text, out hexValue))
+            {
+                // Hexadecimal digits are a magnitude without sign, so values above long.MaxValue
+                // are rejected instead of wrapping to negative numbers.
+                result = hexValue <= long.MaxValue ? (long)hexValue : 0;
+                return hexValue <= long.MaxValue;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Tries to parse an unsigned integer written in decimal or, with a 0x prefix, in hexadecimal.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="result">The parsed value.</param>
+        /// <returns>True if the text is a valid unsigned integer.</returns>
+        private static bool TryParseUnsignedInteger(string text, out ulong result)
+        {
+            if (TryParseHexadecimal(text, out result))
+                return true;
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Tries to parse text with a 0x or 0X prefix as hexadecimal digits.
+        /// </summary>
+        /// <param name="text">The text to parse; surrounding white space is ignored.</param>
+        /// <param name="result">The parsed value.</param>
+        /// <returns>True if the text has the prefix and valid hexadecimal digits.</returns>
+        private static bool TryParseHexadecimal(string text, out ulong result)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 2 && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            result = 0;
+            return false;
+        }
         
         #endregion
     }
